The 3D view settings leave no diagnostic trail. When the OpenGL error flag goes up, nothing is recorded, and the flag is not saved, so it is gone after a restart. The mill type, mill length, mill width and apex length can also change unnoticed, even to a negative number.

Please make both visible in the application's trace output. A raised OpenGL error should come with the view settings in force at that moment, and a negative dimension should stand out. Setting the same value again should stay silent. No value may be rejected or altered, and saved settings must stay compatible.

The setter of OpenGLError does nothing but copy the value into myOpenGLError. The property carries XmlIgnore, so the flag never reaches the settings file. Once the session ends, nothing shows that the 3D view ran into trouble, or under which settings. Whoever looks into a blank or broken view afterwards has only the user's memory to go on. That is the main gap, and the moment the flag changes is the one point where this class can record it.

The four numeric setters, MillType, Milllength, MillWidth and ApexLength, have the same shape: they assign and return. The last three are plain int, so a negative length or width is taken as quietly as a sensible one. If the drawing code misbehaves on such a number, the symptom shows up far from the assignment. I want the assignment itself to leave a line naming the property, the old number and the new one.

I use System.Diagnostics.Trace, which is part of the platform and needs only one more using directive. It has separate calls for information and warnings, so a listener can filter by severity. Which listeners the program configures still has to be checked; without any extra ones the output goes to the default listener, which an attached debugger displays. The calls are conditional on the TRACE symbol, so a build that does not define it simply gets no messages.

For the flag, the setter compares the old and new state, stores the value, and calls TraceOpenGLError only if they differ. Code that reports a failure may well do so repeatedly, probably once per failed draw, and a line for every repetition would bury the useful one. Going from false to true gives a warning; going back to false gives a short information line, so the trail also shows when the flag was cleared.

The warning carries Selectable, ViewAreaNo, ShadeArea, ViewMaterial, ShadeMaterial, MillType, Milllength, MillWidth and ApexLength. I considered logging only the fact of the error, but the flag says nothing about circumstances, and the circumstances are what one needs to reproduce it. All of these are fields of the same object, so collecting them costs nothing and asks nothing new of whoever sets the flag. The cause of the OpenGL failure itself is not known here, and the message does not pretend otherwise.

I do not trace every shade or visibility setting on its own. Shades are probably adjusted in small steps, and visibility toggles are apparent on screen, so individual messages would mostly be noise. They appear in the OpenGL warning, where they matter. The mill numbers are different: a wrong one is not obvious from looking at the view, and the sequence of changes helps to explain a strange shape.

Take Milllength holding 5 and receiving -3. Today the field becomes -3 and nothing else happens. With the new setter the field still becomes -3, and a warning reads "View3DSettings: Milllength changed from 5 to -3, which is negative." If it receives 8 instead, the field becomes 8 and an information line gives 5 and 8. If it receives 5 again, TraceValueChange returns at once and nothing is written.

Rejecting or clamping negative numbers would be the obvious alternative, and I decide against it. This class does not say what the drawing code accepts, and a setter that throws could make loading an existing settings file fail. Diagnostics should observe, not decide. I put the boundary strictly below zero, because zero may be a legitimate value, for an apex length for instance, and a warning on it could be a false alarm. Zero therefore gets the ordinary information line. MillType is a byte and widens to int in the call, so it can never trigger the negative wording.

Loading deserves some thought. XmlSerializer assigns through the public setters, so a loaded number that differs from what a fresh object holds produces a line, and an equal one does not. That is welcome, since it reveals an odd number coming from a file. GeneralSettings holds a View3DSettings and lets the whole object be replaced; such a replacement is not traced as an event of its own. The saved format is unaffected, because I add only private methods, no public property and no instance field, and XmlIgnore stays on the flag.

In every setter the assignment comes before the trace call. If a listener throws, for example because its log file cannot be written, the setting already has its new value and the object is not left with a stale one. The exception could still reach the caller, as with any Trace call; swallowing it here would hide a broken logging setup, so I leave that to the listener configuration. It also means the OpenGL warning reads the fields as they stand after the flag is stored.

A test can add a collecting TraceListener and pin the behaviour down. Setting OpenGLError to true twice should give one warning containing the current mill and shade values, and setting it to false should give one information line. Each of the four numeric properties should report its own name with the old and new number, and stay silent on an equal one. For the int properties, -1 should give a warning and 0 only information, provided the previous value differs. In all cases the getter must return exactly what was assigned.

@@ -7,6 +7,7 @@
     #region using
 
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     #endregion
@@ -46,10 +47,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Each change of the flag is traced, because the flag itself is not saved. A change to
+        /// true is a warning that also carries the view settings in force.
+        /// </summary>
         [XmlIgnore]
         public bool OpenGLError {
             get { return myOpenGLError; }
-            set { myOpenGLError = value; }
+            set {
+                bool changed = myOpenGLError != value;
+                myOpenGLError = value;
+                if (changed) {
+                    TraceOpenGLError();
+                }
+            }
         }
 
         public bool Selectable {
@@ -79,22 +90,71 @@
 
         public byte MillType {
             get { return myMillType; }
-            set { myMillType = value; }
+            set {
+                byte previous = myMillType;
+                myMillType = value;
+                TraceValueChange("MillType", previous, value);
+            }
         }
 
         public int Milllength {
             get { return myMilllength; }
-            set { myMilllength = value; }
+            set {
+                int previous = myMilllength;
+                myMilllength = value;
+                TraceValueChange("Milllength", previous, value);
+            }
         }
 
         public int MillWidth {
             get { return myMillWidth; }
-            set { myMillWidth = value; }
+            set {
+                int previous = myMillWidth;
+                myMillWidth = value;
+                TraceValueChange("MillWidth", previous, value);
+            }
         }
 
         public int ApexLength {
             get { return myApexLength; }
-            set { myApexLength = value; }
+            set {
+                int previous = myApexLength;
+                myApexLength = value;
+                TraceValueChange("ApexLength", previous, value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void TraceOpenGLError() {
+            if (!myOpenGLError) {
+                Trace.TraceInformation("View3DSettings: OpenGLError cleared.");
+                return;
+            }
+            Trace.TraceWarning(
+                "View3DSettings: OpenGLError set. Selectable={0}, ViewAreaNo={1}, ShadeArea={2}, " +
+                "ViewMaterial={3}, ShadeMaterial={4}, MillType={5}, Milllength={6}, MillWidth={7}, " +
+                "ApexLength={8}",
+                mySelectable, myViewAreaNo, myShadeArea,
+                myViewMaterial, myShadeMaterial, myMillType, myMilllength, myMillWidth,
+                myApexLength);
+        }
+
+        /// <summary>
+        /// Traces a number that has changed. No value is rejected here; a negative one is traced
+        /// as a warning.
+        /// </summary>
+        private static void TraceValueChange(string name, int previous, int value) {
+            if (value == previous) {
+                return;
+            }
+            if (value < 0) {
+                Trace.TraceWarning("View3DSettings: {0} changed from {1} to {2}, which is negative.", name, previous, value);
+            } else {
+                Trace.TraceInformation("View3DSettings: {0} changed from {1} to {2}.", name, previous, value);
+            }
         }
 
         #endregion
